Enemy2 turns at each end of its patrol by setting three coupled values in two places: the shared direction, the firing side and the facing angle. They have to agree, and a future edit to one place can easily miss the other. Turning should happen in one place, with no change in behaviour.

In `FixedUpdate`, each end of the patrol has its own block. When `transform.position.x` falls below `posizioneStart.x`, the code sets `direzione = 1`, `lancia_dx = true` and `localEulerAngles` to (0, 90, 0). When it reaches or passes `destinazione.x`, it sets the mirror values: -1, false and (0, -90, 0). These three values are not independent. The static `direzione` is probably read by the bullet script, `lancia_dx` picks the rotation in `Fire2`, and the yaw decides which way the raycasts and the `MovePosition` steps point. Because each block writes all three by hand, a change to one block (a different angle, for example) could leave the two ends out of step.

I want a single private method that takes the new direction as 1 or -1 and derives the rest from it. `lancia_dx` becomes `nuovaDirezione > 0` and the yaw becomes `90 * nuovaDirezione`. The two `if` blocks then only call it. I keep the two conditions as separate, sequential `if`s rather than an `if/else`. That way, if both ever hold at once, the second still wins, exactly as it does now.

I leave the `direzione == 1 / == -1` block that rotates the `bullet` prefab alone. It reads the static field, which other Enemy2 instances can also change. Moving it into the helper would change when it runs, because today it runs every physics step. The `Fire2` branches could also be merged, but that is a separate duplication and I keep this change about turning only.

Worked examples. With x below the start, the result before and after is `direzione` 1, `lancia_dx` true and angles (0, 90, 0), since 90 × 1 = 90. With x at 46 and `dest` 46, the result is -1, false and (0, -90, 0) in both versions. A test should pin down both ends: after a step past `dest`, `Enemy2.direzione` is -1 and the yaw is -90, and after a step back below the start, the values return to 1 and 90. `Scenes.Enemy2(20, 60, ...)` is a suitable setup for that.

@@ -127,18 +127,14 @@
         //Se arrivooltre posizioneStart mi giro posizione attuale viene settata direzione negativa
         if(transform.position.x < posizioneStart.x)
         {
-            direzione = 1;
-            lancia_dx = true;
-            transform.localEulerAngles = new Vector3(0, 90, 0);
+            TurnTo(1);
         }
         //Se arrivo alla destinazione mi giro movimento sia bullet fire x sia movimento
         //Destinazione e 45 ma dal rb si ferma a 35 quindi ho aumentato a 46 in modo da
         //Arrivare a 45
         if (transform.position.x >= destinazione.x)
         {
-            direzione = -1;
-            lancia_dx = false;
-            transform.localEulerAngles = new Vector3(0, -90, 0);
+            TurnTo(-1);
         }
         //Se direzione 1 la prefab bullets destra
         //direzione -1 la prefab bullet sinistra
@@ -152,6 +148,15 @@
             //Erano dentro il muro non visibili
             bullet.transform.localEulerAngles = Vector3.zero;
         }
+    }
+
+    //Giro il personaggio: 1 verso destra, -1 verso sinistra
+    //Direzione, lato di lancio e rotazione restano sempre allineati
+    private void TurnTo(float nuovaDirezione)
+    {
+        direzione = nuovaDirezione;
+        lancia_dx = nuovaDirezione > 0;
+        transform.localEulerAngles = new Vector3(0, 90 * nuovaDirezione, 0);
     }
 
     private void Fire2()
